When a Facebook login, photo lookup, photo upload or app request does not succeed, the code that started it only learns that the task failed. A player who closes the dialog looks the same as an SDK error, an uninitialized SDK or an empty answer, so the game cannot stay quiet for a cancel and show a message for a real error. Callers should be able to ask each Facebook task how its last run ended, and get the SDK's error text when there is one. What counts as success, what is reported on completion and the upload's console messages must stay as they are.

Each SDK callback here receives a result and sorts it with the same ladder: a null result, then a non-empty Error, then the Cancelled flag, then a non-empty RawResult for success, with a final else for everything left over. The sorting is fine. The trouble is what happens to it: every unsuccessful branch ends in the same OnFinished(false), so the distinction the ladder has just worked out is thrown away at the moment it would be useful.

The two login tasks add a further case. Their Run fails with the same bare OnFinished(false) when FB.IsInitialized is false, before any dialog appears. From outside, that is identical to a player declining the login. The upload task is the only one that tells the cases apart at all, and it does so only in the console, which game code cannot act on.

Take a login where the player closes the dialog, so Error is empty and Cancelled is true. Today the callback reaches the cancel branch and calls OnFinished(false). Take another where Error is "Network failure": it reaches the error branch and also calls OnFinished(false). With the new code both still finish with false, but the first task's LastOutcome is Cancelled with an empty LastError, while the second's is Error with LastError "Network failure".

The obvious alternative is to pass the reason through OnFinished, for instance by handing over m_data on failure as well. I don't want that. Listeners that receive nothing beyond the false flag today would suddenly get a payload, and some of them probably treat the presence of data as meaningful. A value readable on the task itself leaves the completion signal alone and costs nothing to code that ignores it.

That fits how the tasks are owned. The network manager builds the login and app request tasks once and keeps them in fields, so it has the object at hand when its completion callback fires. It can look at the outcome there and decide whether to show anything. The present constructors and completion calls need no change for this.

Recording the outcome separately in five ladders would mean five copies of a longer ladder, and they would drift. So I move the sorting into a shared base class, FacebookSdkTask, whose RecordResult takes the IResult that the login, graph and app request results all share, stores the outcome and returns true only for success. Each callback then becomes one if with its existing success body and its existing final else, which now catches every refusal instead of only the empty response.

The order of the checks matters and I keep it. If a result arrives with both an Error and Cancelled set, the present ladder takes the error branch, and for an upload that decides which message is logged. Putting the cancel check first might suit a user interface slightly better, but it would change the upload's console text for that combination. The error text is available in LastError, so a caller that meets this mix can still examine it.

The upload task needs more care than the others because its branches log. It writes "Null Response\n", "Error Response:\n" plus the error, "Cancelled Response:\n" plus the raw result, or "Empty Response\n". With a single failure branch, the text has to be picked from the recorded outcome, so I add a small private method that does only that. For an Error of "Invalid token" the console shows "Error Response:\nInvalid token" under both versions, logged before OnFinished(false) as now. The null case returns its text without touching the result.

Timing is the other thing to get right. OnFinished probably runs the listener directly, so the outcome has to be stored before that call, never after it. RecordResult runs as the condition of the if, ahead of both branches, which guarantees this in all the callbacks. The early exits in the login tasks record their outcome on the line before they finish. In the read login, the manager still gets the user id and token after the success report, in the same order as today.

The early successes need recording too. When a session already holds publish actions, or is already logged in for the read task, Run finishes without a callback. If nothing were recorded there, a task cancelled on its first attempt and satisfied on its second would still claim Cancelled while reporting success. Both exits therefore store Succeeded, and storing any outcome also replaces the previous error text.

There is one limit I want stated in the comments. The value belongs to a task's own run. An app request waits on the read login, so if the login is refused, the request's own Run is probably never reached and its outcome stays what it was. A caller that wants the cause of a failed chain has to check the login task as well. Solving that centrally would mean changing the chain framework, which is a larger step than this need justifies, and how failures travel up the chain still has to be checked there.

I considered a state for a request still in flight and decided against it. Completion is already signalled through OnFinished, and the value is meant to be read at that moment. Calling it the last outcome makes clear that during a second run it still describes the first. Before any run it is NotRun, so a caller never mistakes a fresh task for a successful one.

The constructors deserve a look, because the login and app request tasks take an ISocialNetworkManager while the photo tasks take a ChainableTasksManager. The base class offers one constructor for each and forwards it unchanged, so every task keeps its own signature and existing construction still compiles. Making the base abstract without implementing Run leaves each task responsible for starting its own request.

Tests should feed RecordResult, through a small derived task, a null result, an error, a cancel, an error combined with a cancel, an empty raw response and a valid one, and check the outcome, the error text and the returned flag. They should also check that a success after an error clears LastError, that the outcome is already set when the completion listener runs, and that each upload failure logs exactly the text it logs today.

@@ -18,9 +18,113 @@
 namespace UnityCustom.Social.SocialNetworks.FacebookNetwork.NetworkTasks
 {
   /// <summary>
+  /// How the last finished run of a Facebook task ended.
+  /// </summary>
+  public enum FacebookTaskOutcome
+  {
+		/// <summary>
+		/// The task has not finished a run yet.
+		/// </summary>
+		NotRun,
+		/// <summary>
+		/// The SDK gave a valid response, or the task had nothing left to ask for.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The SDK was not initialized, so no request was sent.
+		/// </summary>
+		NotInitialized,
+		/// <summary>
+		/// The SDK called back without a result object.
+		/// </summary>
+		NoResult,
+		/// <summary>
+		/// The SDK returned an error, its text is in LastError.
+		/// </summary>
+		Error,
+		/// <summary>
+		/// The request was cancelled, usually by the user closing the dialog.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The result had no error and no cancel flag, but its raw response was empty.
+		/// </summary>
+		EmptyResponse
+  }
+
+  /// <summary>
+  /// Base of the Facebook tasks. It decides whether an SDK result counts as success and remembers
+  /// how the last run ended, so that a cancel can be told from an error.
+  /// </summary>
+  public abstract class FacebookSdkTask : IChainableTask
+  {
+		private FacebookTaskOutcome m_lastOutcome = FacebookTaskOutcome.NotRun;
+		private string m_lastError = string.Empty;
+
+		protected FacebookSdkTask(IChainableTask[] childrenTasks, ISocialNetworkManager parentManager) : base (childrenTasks, parentManager) 
+		{
+		}
+
+		protected FacebookSdkTask(IChainableTask[] childrenTasks, ChainableTasksManager parentManager) : base (childrenTasks, parentManager) 
+		{
+		}
+
+		/// <summary>
+		/// Already up to date when OnFinished is called. Only a run of this very task changes it: when
+		/// a task it depends on fails first, the reason is on that other task.
+		/// </summary>
+		public FacebookTaskOutcome LastOutcome
+		{
+			get { return m_lastOutcome; }
+		}
+
+		/// <summary>
+		/// The SDK error text when LastOutcome is Error, an empty string otherwise.
+		/// </summary>
+		public string LastError
+		{
+			get { return m_lastError; }
+		}
+
+		/// <summary>
+		/// Must be called before OnFinished, so that listeners read the outcome of the current run.
+		/// </summary>
+		protected void RecordOutcome(FacebookTaskOutcome outcome, string error)
+		{
+			m_lastOutcome = outcome;
+			m_lastError = error;
+		}
+
+		/// <summary>
+		/// The checks run in order: null, then error, then cancel, then an empty raw response. Only
+		/// a result that passes all four counts as success and returns true.
+		/// </summary>
+		protected bool RecordResult(IResult result)
+		{
+			if (result == null)	{
+				RecordOutcome(FacebookTaskOutcome.NoResult, string.Empty);
+			}
+			else if (!string.IsNullOrEmpty(result.Error))	{
+				RecordOutcome(FacebookTaskOutcome.Error, result.Error);
+			}
+			else if (result.Cancelled)	{
+				RecordOutcome(FacebookTaskOutcome.Cancelled, string.Empty);
+			}
+			else if (string.IsNullOrEmpty(result.RawResult))	{
+				RecordOutcome(FacebookTaskOutcome.EmptyResponse, string.Empty);
+			}
+			else	{
+				RecordOutcome(FacebookTaskOutcome.Succeeded, string.Empty);
+			}
+
+			return m_lastOutcome == FacebookTaskOutcome.Succeeded;
+		}
+  }
+
+  /// <summary>
   /// Facebook login publish permission task.
   /// </summary>
-  public class FacebookLoginPublishPermissionTask : IChainableTask
+  public class FacebookLoginPublishPermissionTask : FacebookSdkTask
   {
 		public FacebookLoginPublishPermissionTask(IChainableTask[] childrenTasks, ISocialNetworkManager parentManager) : base (childrenTasks, parentManager) 
 		{
@@ -37,6 +141,7 @@
             // If not initialized, fail the task
 			if (FB.IsInitialized == false)
 			{
+				RecordOutcome(FacebookTaskOutcome.NotInitialized, string.Empty);
 				OnFinished(false);
 				return;
 			}
@@ -46,6 +151,7 @@
 			{
 				// A session that already holds publish actions finishes at once with the current
 				// data, and no login dialog is shown.
+				RecordOutcome(FacebookTaskOutcome.Succeeded, string.Empty);
 				OnFinished(true, m_data);
 				return;
 			}
@@ -56,28 +162,11 @@
 		}
 
 		/// <summary>
-		/// The checks run in order: null, then error, then cancel, then an empty raw response. Only
-		/// a result that passes all four counts as success.
+		/// A refused login leaves its reason in LastOutcome, a user cancel included.
 		/// </summary>
 		private void OnFacebookLoginComplete(ILoginResult result)
 		{	
-			// Check is login has a result
-			if (result == null)	{
-				OnFinished(false);
-				return;
-			}
-
-			// Check if login returned an error
-			if (!string.IsNullOrEmpty(result.Error))	{
-				OnFinished(false);
-			}
-			// Check if user cancelled login (no token case)
-			else if (result.Cancelled)
-			{
-				OnFinished(false);
-			}
-			// Else if result is valid the task succeeds
-			else if(!string.IsNullOrEmpty(result.RawResult))
+			if (RecordResult(result))
 			{
 				OnFinished(true, m_data);
 			}
@@ -91,7 +180,7 @@
   /// <summary>
   /// Facebook login read permission task.
   /// </summary>
-  public class FacebookLoginReadPermissionTask : IChainableTask
+  public class FacebookLoginReadPermissionTask : FacebookSdkTask
   {
 		public FacebookLoginReadPermissionTask(IChainableTask[] childrenTasks, ISocialNetworkManager parentManager) : base (childrenTasks, parentManager) 
 		{
@@ -107,6 +196,7 @@
             // If not initialized, fail the task
 			if (FB.IsInitialized == false)
 			{
+				RecordOutcome(FacebookTaskOutcome.NotInitialized, string.Empty);
 				OnFinished(false);
 				return;
 			}
@@ -114,6 +204,7 @@
 			// Try to login with SocialNetworkManager read access
 			if (FB.IsLoggedIn)
 			{
+				RecordOutcome(FacebookTaskOutcome.Succeeded, string.Empty);
 				OnFinished(true, m_data);
 				return;
 			}
@@ -124,23 +215,8 @@
 		
 		private void OnFacebookLoginComplete(ILoginResult result)
 		{	
-			// Check is login has a result
-			if (result == null)	{
-				OnFinished(false);
-				return;
-			}
-			
-			// Check if login returned an error
-			if (!string.IsNullOrEmpty(result.Error))	{
-				OnFinished(false);
-			}
-			// Check if user cancelled login (no token case)
-			else if (result.Cancelled)
-			{
-				OnFinished(false);
-			}
-			// Else if result is valid we pass the token to the manager
-			else if(!string.IsNullOrEmpty(result.RawResult))
+			// Only a valid result has a token to pass to the manager
+			if (RecordResult(result))
 			{
 				// The task reports success first, then gives the access token's user id and token
 				// string to the parent manager, which must be a FacebookNetworkManager.
@@ -157,7 +233,7 @@
   /// <summary>
   /// Looks up the public link of an uploaded picture by its Graph id.
   /// </summary>
-  public class FacebookGetPhotoTask  : IChainableTask
+  public class FacebookGetPhotoTask  : FacebookSdkTask
   {
   	public FacebookGetPhotoTask(IChainableTask[] childrenTasks, ChainableTasksManager parentManager) : base (childrenTasks, parentManager) 
   		{}
@@ -173,23 +249,8 @@
   	
   	private void OnPhotoFetched(IGraphResult result)
   	{
-  		// Check if request has a result
-		if (result == null)	{
-			OnFinished(false);
-			return;
-		}
-		
-		// Check if request returned an error
-		if (!string.IsNullOrEmpty(result.Error))	{
-			OnFinished(false);
-		}
-		// Check if request was cancelled
-		else if (result.Cancelled)
-		{
-			OnFinished(false);
-		}
-		// Else if result is valid we read the photo link
-		else if(!string.IsNullOrEmpty(result.RawResult))
+		// If result is valid we read the photo link
+		if (RecordResult(result))
 		{
 			string publishedPictureUrl;
 			// A response without a "link" entry still ends in success, and nothing is stored.
@@ -218,7 +279,7 @@
     /// <summary>
     /// Uploads PNG bytes to the "photos" edge of a destination id as a multipart form.
     /// </summary>
-    public class FacebookPublishPhotoTask  : IChainableTask
+    public class FacebookPublishPhotoTask  : FacebookSdkTask
   {
   	public FacebookPublishPhotoTask(IChainableTask[] childrenTasks, ChainableTasksManager parentManager) : base (childrenTasks, parentManager) 
   		{}
@@ -244,28 +305,29 @@
   		FB.API(publishPictureDestId + "/photos", HttpMethod.POST, OnPusblishComplete, form);
   	}
   
+  	/// <summary>
+  	/// Console text for an upload that RecordResult has just refused. The result is null in the
+  	/// NoResult case.
+  	/// </summary>
+  	private string GetFailureText(IGraphResult result)
+  	{
+  		switch (LastOutcome)
+  		{
+  			case FacebookTaskOutcome.NoResult:
+  				return "Null Response\n";
+  			case FacebookTaskOutcome.Error:
+  				return "Error Response:\n" + LastError;
+  			case FacebookTaskOutcome.Cancelled:
+  				return "Cancelled Response:\n" + result.RawResult;
+  			default:
+  				return "Empty Response\n";
+  		}
+  	}
+  
   	private void OnPusblishComplete(IGraphResult result)
   	{
-  		// Check if request has a result
-		if (result == null)	{
-			Debug.LogError("Null Response\n");
-			OnFinished(false);
-			return;
-		}
-		
-		// Check if request returned an error
-		if (!string.IsNullOrEmpty(result.Error))	{
-			Debug.LogError("Error Response:\n" + result.Error);
-			OnFinished(false);
-		}
-		// Check if request was cancelled
-		else if (result.Cancelled)
-		{
-			Debug.LogError("Cancelled Response:\n" + result.RawResult);
-			OnFinished(false);
-		}
-		// Else if result is valid we read the published picture id
-		else if(!string.IsNullOrEmpty(result.RawResult))
+		// If result is valid we read the published picture id
+		if (RecordResult(result))
 		{
 			Debug.LogWarning("Success Response:\n" + result.RawResult);
 			string publishedPictureId;
@@ -284,7 +346,7 @@
 		}
 		else
 		{
-			Debug.LogError("Empty Response\n");
+			Debug.LogError(GetFailureText(result));
 			OnFinished(false);
 		}	
   	}
@@ -294,7 +356,7 @@
   /// Sends app invitation requests from an AppRequestData parameter and records what the SDK
   /// returned on that same object.
   /// </summary>
-  public class FacebookAppRequestTask : IChainableTask
+  public class FacebookAppRequestTask : FacebookSdkTask
   {
   	/// <summary>
   	/// Filter names for limiting the friend selector to users who have the app or to those who
@@ -349,23 +411,8 @@
   	
   	private void OnAppRequestsSent(IAppRequestResult result) 
   	{
-  		// Check if request has a result
-		if (result == null)	{
-			OnFinished(false);
-			return;
-		}
-		
-		// Check if request returned an error
-		if (!string.IsNullOrEmpty(result.Error))	{
-			OnFinished(false);
-		}
-		// Check if user cancelled the request
-		else if (result.Cancelled)
-		{
-			OnFinished(false);
-		}
-		// Else if result is valid we store the request results
-		else if(!string.IsNullOrEmpty(result.RawResult))
+		// If result is valid we store the request results
+		if (RecordResult(result))
 		{
 			// Fetches the same object again, so the results land on the instance the caller
 			// supplied.
